The coop tests never check that ownership stays with the first peer in practice. A peer who takes over the owner's free spot, or a visitor who has been granted build rights, should still be unable to invite anyone. Nothing pins this down yet.

Two behaviours in the workshop tests are stated but not exercised. In the connection test, peer 3 connects after peer 1 leaves and gets the spot at (10, -28). The comment says ownership stays with peer 1 while it is away. The test only looks at peer 3's pose and its false CanBuild. It never checks what peer 3 can actually do. In the visitor test, peer 2 is granted build rights and takes stock.b. After that, nothing checks whether those rights also let it invite, or whether `Owner` changes. A regression that lets whoever holds the first spot act as owner, or that treats CanBuild as ownership, would pass today.

I prefer to drive the refusals through `Execute`, as the rest of the file does, rather than only reading `CanBuild` or `Owner`. The literal French answers are what peers receive, so they are the contract. I also record `Revision` before the refused commands and compare it afterwards. The file's own comments say refusals leave it unchanged, so this costs one tuple comparison.

For peer 3, a Take of stock.a from (10, -28) is a good probe. Peer 1 took stock.a from that same starting point in other tests, so reach and empty hands are not the obstacle. The only reason to refuse is missing rights, and the expected answer is "Visiteur : autorisation du propriétaire requise". A GrantBuild with target "3" must answer "Seul le propriétaire peut inviter", the same text peer 2 gets in the visitor test. Afterwards, Revision, CanBuild and IsCarrying should read (revision, false, false). Peer 3 has not sent anything before, so it uses sequence numbers 1 and 2.

For peer 2, the next free sequence is 4, because it has already used 1 to 3. A GrantBuild of "2" after the grant should still be refused with the owner-only message. Then `(Owner, Revision)` should read (1ul, revision). This shows that build rights and ownership stay separate. I place both probes right after the existing assertions, so the later reconnection steps and the visitor's carried stack are unaffected.

@@ -64,6 +64,12 @@
         // away.
         var third = w.Connect(3);
         Assert.Equal((10.0, -28.0, false), (third.X, third.Z, third.CanBuild));
+        // The owner's spot brings no owner powers: peer 3 can neither take stock nor invite while
+        // peer 1 is away, and the refusals leave Revision unchanged.
+        int revision = w.Revision;
+        Assert.Equal("Visiteur : autorisation du propriétaire requise", Run(w, 3, Cmd(1, Take, "stock.a")));
+        Assert.Equal("Seul le propriétaire peut inviter", Run(w, 3, Cmd(2, GrantBuild, "3")));
+        Assert.Equal((revision, false, false), (w.Revision, third.CanBuild, third.Hands.IsCarrying));
         w.Disconnect(3);
         // Reconnecting peer 1 returns the same actor object, with its rights.
         Assert.Same(owner, w.Connect(1));
@@ -89,6 +95,12 @@
         Assert.True(visitor.CanBuild);
         Assert.Equal(Ok, Run(w, 2, Cmd(3, Take, "stock.b")));
         Assert.Equal(3, visitor.Hands.CarriedStack!.Quantity);
+
+        // Build rights do not make the visitor an owner: it still cannot invite, and peer 1 keeps
+        // ownership without a new revision.
+        int revision = w.Revision;
+        Assert.Equal("Seul le propriétaire peut inviter", Run(w, 2, Cmd(4, GrantBuild, "2")));
+        Assert.Equal((1ul, revision), (w.Owner, w.Revision));
     }
 
     [Fact]
